The generated list page is all-or-nothing. A page that needs one extra element, such as an export button in the header, a notice above the items, a summary under the paginator or a custom title, cannot add it. It has to give up the auto page and rebuild the whole layout by hand. The list state already hands its data source to the page content, but the page throws it away.

Pages should be able to add their own markup in those spots, with access to that data source. Pages that add nothing should render exactly as they do now.

The component opens a `CascadingListState<TListModel, TFilterModel>` and gives it a templated `ChildContent` of type `RenderFragment<PageableListDataSource<TListModel, TFilterModel>>`. The lambda is `context => RenderPageContent`. It accepts the data source and ignores it, and the comment above it says so. `RenderPageContent` then builds a fixed tree. The header holds the `ListPageTitle` and `ListActions` components. The content holds the filter, card toggle and order select, each optional, followed by `ListItems`. The footer holds either the infinite scroller or the paginator.

The config only switches the built-in parts on and off. No parameter lets a page put anything of its own into the header, into the content area, or into the footer. A page that wants one extra button has to copy the whole render tree. That copy would also have to track every later change to this layout. The data source, which a custom piece would need to show counts or run actions, is available at the exact point where the page content is built, and it is dropped.

I want to add four optional templated parameters, each typed as `RenderFragment<PageableListDataSource<TListModel, TFilterModel>>`. `TitleContent` replaces the default title. `HeaderContent` renders after the list actions. `ToolbarContent` renders above the items, after the filter, view toggle and order select. `FooterContent` renders after whichever footer control is active. Typing them as templates over the data source, rather than as plain `RenderFragment`s, is the point of the change. The slot is rendered inside the cascading state, and it can receive the same object the list state already passes down.

To get the data source into the slots, the `ChildContent` lambda becomes `context => contentBuilder => RenderPageContent(contentBuilder, context)`, and `RenderPageContent` gains a `dataSource` parameter. I name the inner lambda parameter `contentBuilder` so it does not reuse the name `builder` from `BuildRenderTree`. The comment that says the data source is ignored becomes false and gets rewritten. The method stays private, so widening its signature affects nobody else.

I considered another approach. Slot content could be carried on `ListPageConfig`, which already steers the optional parts. But the config is a plain settings object. It is mutated by the card-view callback and may be shared between pages. Render fragments are component parameters by nature, and Blazor re-evaluates them whenever the parent re-renders. Keeping them as parameters on the page keeps the config free of markup and lets callers write the slots in Razor markup with `Context`.

The title slot is a replacement, not an addition. A page that wants its own heading should not end up with two. The branch is written as `if (TitleContent == null)` opening `ListPageTitle` at sequence 7, else `AddContent(8, ...)`. Sequence numbers then appear in ascending source order, which is what the diffing algorithm expects. `HeaderContent` takes the free number 10 after `ListActions` at 9. `FooterContent` takes 33, after the paginator's last parameter at 32, and after the whole if/else. That way it appears with both the infinite scroller and the paginator. The comment about infinite scrolling replacing the paginator stays true.

The toolbar slot is the one that needs a renumbering. It must sit between the order select at 18 and `ListItems` at 19, and no integer is free between them. I give the toolbar 19 and move `ListItems` to 20 and its `ViewType` parameter to 21. Both 20 and 21 are free, because 21 was unused and the footer element starts at 22. Sequence numbers are internal to this render method, so nothing outside notices. Only the first render after a hot reload would rebuild that subtree.

All four slots are guarded with null checks. A page that passes none of them gets the same elements, components and parameters as today, in the same order. For example, a page configured with the default `ListPageConfig` renders the title, the actions, `ListItems` with the default view type, and a paginator with `ShowPageSizeSelect` false, both before and after this change. Only the sequence numbers of the items component differ. Take a page that passes a `FooterContent` template rendering a summary from its context. Today it cannot express that at all. Afterwards the footer contains `ListPaginator` followed by the summary, and the summary receives the same `PageableListDataSource` instance that the list state gave to `ChildContent`. With `UseInfiniteScrolling` set, the summary follows `ListInfiniteScroller` instead.

The data source comes from `CascadingListState`, which probably always supplies a non-null instance when it invokes its child content. So I do not guard against a null context. A slot that dereferences it would fail loudly, and that is preferable to silently rendering nothing. Template slots re-run whenever the cascading state re-renders its child content. Counts or page numbers read from the data source inside a slot therefore stay current as the user pages or filters, just like the built-in components.

Nothing about registration or existing callers changes. The component is still registered generically as `ListPage<,>`. `PageConfig` and `Identifier` keep their names and meaning. The new parameters are optional and default to null. The file-level comment gets a sentence describing the slots, because it currently lists the page's parts as a closed set.

A test should pin down several things. With no slots set, the rendered markup matches the current structure: header with title and actions, content ending in the items, footer with one control. With `TitleContent` set, `ListPageTitle` is absent and the custom markup stands in its place. `HeaderContent` appears after the actions. `ToolbarContent` appears before the items even when the filter and order select are shown. `FooterContent` appears after the paginator and, with infinite scrolling on, after the scroller. Finally, each slot's context is the very data source instance the list state supplies.

I also want to check that the card-view toggle still works with a toolbar slot present. The toggle's callback re-renders this component, and the slot must simply be re-invoked alongside `ListItems` without losing its place in the content element.

@@ -4,6 +4,8 @@
  * The config decides which optional parts appear and whether items show as cards. It also picks
  * whether the footer uses infinite scrolling or a paginator with size options. A missing config is
  * replaced by a default one before rendering.
+ * Pages can replace the title or add their own markup to the header, above the items and at the end
+ * of the footer through optional templated slots that receive the list's data source.
  */
 using Torrivo.DependencyInjection;
 using Torrivo.Utilities;
@@ -29,6 +31,22 @@
     [Parameter]
     public string Identifier { get; set; }
 
+    // Replaces the default ListPageTitle in the header when set.
+    [Parameter]
+    public RenderFragment<PageableListDataSource<TListModel, TFilterModel>> TitleContent { get; set; }
+
+    // Extra header markup, rendered after the list actions.
+    [Parameter]
+    public RenderFragment<PageableListDataSource<TListModel, TFilterModel>> HeaderContent { get; set; }
+
+    // Extra markup rendered above the items, after the filter, view toggle and order select.
+    [Parameter]
+    public RenderFragment<PageableListDataSource<TListModel, TFilterModel>> ToolbarContent { get; set; }
+
+    // Extra footer markup, rendered after the paginator or the infinite scroller.
+    [Parameter]
+    public RenderFragment<PageableListDataSource<TListModel, TFilterModel>> FooterContent { get; set; }
+
     protected override void OnParametersSet()
     {
         // Runs before every render, so BuildRenderTree can read PageConfig without null checks.
@@ -41,24 +59,36 @@
         // An unset page size (0) leaves the list state's default.
         if (PageConfig.PageSize > 0)
             builder.AddComponentParameter(1, "PageSize", PageConfig.PageSize);
-        // The templated child content ignores the data source passed to it and always renders
-        // RenderPageContent.
+        // The templated child content hands the list state's data source to RenderPageContent,
+        // which passes it on to the page's slot templates.
         builder.AddAttribute(2, "ChildContent",
-            (RenderFragment<PageableListDataSource<TListModel, TFilterModel>>)(context => RenderPageContent));
+            (RenderFragment<PageableListDataSource<TListModel, TFilterModel>>)(context =>
+                contentBuilder => RenderPageContent(contentBuilder, context)));
         builder.CloseComponent();
     }
 
-    private void RenderPageContent(RenderTreeBuilder builder)
+    private void RenderPageContent(RenderTreeBuilder builder,
+        PageableListDataSource<TListModel, TFilterModel> dataSource)
     {
         builder.OpenElement(3, "torrivo-page");
         builder.AddAttribute(4, "class", "br-list");
         builder.AddAttribute(5, "identifier", Identifier?.cssformat());
 
         builder.OpenElement(6, "header");
-        builder.OpenComponent<ListPageTitle<TListModel>>(7);
-        builder.CloseComponent();
+        // A custom title replaces the default one rather than adding a second heading.
+        if (TitleContent == null)
+        {
+            builder.OpenComponent<ListPageTitle<TListModel>>(7);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.AddContent(8, TitleContent(dataSource));
+        }
         builder.OpenComponent<ListActions<TListModel>>(9);
         builder.CloseComponent();
+        if (HeaderContent != null)
+            builder.AddContent(10, HeaderContent(dataSource));
         builder.CloseElement();
 
         builder.OpenElement(11, "content");
@@ -85,9 +115,11 @@
             builder.OpenComponent<ListOrderSelect<TListModel>>(18);
             builder.CloseComponent();
         }
-        builder.OpenComponent<ListItems<TListModel>>(19);
+        if (ToolbarContent != null)
+            builder.AddContent(19, ToolbarContent(dataSource));
+        builder.OpenComponent<ListItems<TListModel>>(20);
         // Without card view, the items get the enum's default value.
-        builder.AddComponentParameter(20, "ViewType", PageConfig.UseCardView ? ListItemMode.Card : default(ListItemMode));
+        builder.AddComponentParameter(21, "ViewType", PageConfig.UseCardView ? ListItemMode.Card : default(ListItemMode));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -110,6 +142,9 @@
             builder.AddComponentParameter(32, "ShowPageSizeSelect", PageConfig.PageSizeOptions != null);
             builder.CloseComponent();
         }
+        // Custom footer markup follows whichever paging control is active.
+        if (FooterContent != null)
+            builder.AddContent(33, FooterContent(dataSource));
         builder.CloseElement();
 
         builder.CloseElement();
